The clipping of a scenes group drifts away from what the group holds. A removed scene stays clipped, a sprite added before the clip rectangle is set is never clipped, and setting the rectangle again leaves the earlier clipping object behind. Clipping should follow the contents: removed scenes stop being clipped, early sprites are clipped once a rectangle is set, and a group keeps one clipping object until it is destroyed. Removing a sprite before any rectangle exists should simply forget it, without an error. A destroyed group given a new rectangle should accept sprites again.

The group keeps two lists that ought to agree: items, the scenes it holds, and planes, what it has registered with exclipping. They agree only while things are being added after a clip rect exists. In the other situations they part ways, and the causes all sit in how membership and registration are handled separately.

Remove is the plainest case. It takes the scene out of items and does nothing else, and its own comment admits that the planes stay registered. Take a scene with two planes, p1 and p2, in a group that already has a clip rect. After Remove, items is empty but planes still holds p1 and p2, and exclipping still has both. A scene taken out to be shown somewhere else would go on being cut off by a rectangle it no longer belongs to.

Add has a related flaw, because it calls Remove when the scene is already in the group and then registers it again. With the same scene, a second Add leaves planes as p1, p2, p1, p2. ReAddSpriteToClipping has the same effect for a single sprite: RemoveSpriteFromClipping leaves the entry in planes, and AddSpriteToClipping appends another. Once removal really removes, and a plane is listed only when it is not there yet, both sequences end with one entry per plane.

The early sprite is a gap between promise and behaviour. The header comment says that scenes and sprites added before any clip rect are not clipped until SetClipRect runs, which implies that they are clipped afterwards. For scenes that holds, since SetClipRect walks items. For sprites it does not: AddSpriteToClipping returns at once while _clipping is false and keeps no trace of the sprite. If I add sprite s and then call SetClipRect with a 100 by 50 rect, nothing ever registers s. The group has to remember it, so I want a third list, sprites, for what was added on its own.

SetClipRect also builds a fresh "Clipping object" on every call and overwrites go and exclipping. After a second call the first object is still in the Unity scene, with its planes registered, and the group has no reference left through which to destroy it. Sprites added on their own are not carried over to the second object either. Creating the object only when go is null solves this, and any reference to exclipping held elsewhere stays good across calls.

I considered having a second SetClipRect destroy the old object and build a new one. That is closer to the present shape, but Object.Destroy takes effect at the end of the frame, so two clipping components would briefly share the same planes. Reuse avoids that. On the reused object I still walk all the scenes, because a scene may have gained elements since the last call and today's second call picks those up. AddPlane therefore gets called for planes that are already registered. A repeated Add does that today, so the component probably tolerates it, but that is worth confirming.

The creation of go and of exclipping has to stay under one condition, the test on go. Destroy sets go to null but leaves exclipping alone, and in the same frame that component does not compare equal to null yet. Testing exclipping separately would let a SetClipRect straight after Destroy keep a component that is about to vanish. With the test on go, both are replaced together.

Destroy sets planes to null, so SetClipRect should recreate the list as well. At present only AddSceneToClipping does that, inside its element loop. A destroyed group that gets a new rect while it is empty therefore answers AddSpriteToClipping with the error that planes is null. Recreating the list in SetClipRect means a group with a live rect always has one. Destroy must also clear sprites next to items, or a reused group would clip sprites from its previous life.

For removal I want one small method that drops a plane from sprites, from planes if that list exists, and from exclipping if that exists. Scene removal and sprite removal both go through it. The consequence is that a sprite which was also added on its own leaves with its scene. I think that is right: ReAddSpriteToClipping may well be called for a sprite inside a scene, and that call should not pin the sprite to the clipping after its scene has gone.

RemoveSpriteFromClipping logs an error today whenever exclipping is null, including before any rect was set. Now that an early sprite is a legitimate state, taking it back is legitimate too, so the error should appear only when _clipping is true and the component is missing. I leave its text as it is. AddSpriteToClipping keeps its errors, though a sprite added after Destroy is now remembered and gets clipped by the next SetClipRect.

Scene removal needs some care with scenes that are already torn down. Remove never touches scene.elements today, so a caller may be passing a scene whose elements are gone. I return early if elements is null and skip elements without a plane, as the registering loop does. I act only when items.Remove reports that the scene was in the group, so removing a stranger still has no effect. Sprites that were destroyed while waiting for a rect are skipped in SetClipRect.

Among the callers, InventoryDialog removes and adds scenes, which now takes their planes out of the clipping and puts them back. ItemsDropDialog calls exclipping.RemovePlane directly for an icon, so a later removal of that scene asks the component to remove a plane it no longer has. I expect that to be harmless, but it should be checked. The sizing and positioning lines at the end of SetClipRect can go to ChangeClipRect, whose job that already is, still after the planes have been registered.

Tests should pin the sequences. Removing a two-plane scene leaves both planes unregistered, and adding it twice lists each plane once. A sprite added before the rect is registered afterwards, unless it was removed in between, which must log nothing. Two SetClipRect calls leave one clipping object carrying the second rect. Finally, Destroy followed by SetClipRect on the empty group must give a new component that accepts a sprite and brings back none of the old ones.

@@ -1,9 +1,10 @@
 /*
- * Groups scenes so they can share a layer and one clipping rectangle. When SetClipRect runs, it
- * creates a game object with an exClipping component and registers the planes of every scene
- * element with it. Scenes and sprites added later are registered at once, and each registered
- * plane is listed in planes so that Destroy can unregister it. Scenes and sprites added before any
- * clip rect are not clipped until SetClipRect runs.
+ * Groups scenes so they can share a layer and one clipping rectangle. The first SetClipRect
+ * creates a game object with an exClipping component, and later calls reuse it until Destroy.
+ * Every call registers the planes of all scene elements and the sprites added on their own, so
+ * whatever came in before the clip rect is clipped from then on. Scenes and sprites added later
+ * are registered at once, and removing them unregisters them. Each registered plane is listed
+ * once in planes so that Destroy can unregister it.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -13,12 +14,15 @@
 public class SOLRADORScenesGroup{
 protected System.Collections.Generic.List<SOLRADORScene> items;
 protected System.Collections.Generic.List<exPlane> planes;
+// Sprites added on their own, kept so that SetClipRect can register them.
+protected System.Collections.Generic.List<exPlane> sprites;
 protected Rect _cliprect;
 protected bool _clipping;
 public exClipping exclipping;
 protected GameObject go;
 public SOLRADORScenesGroup(){
 items = new System.Collections.Generic.List<SOLRADORScene>();
+sprites = new System.Collections.Generic.List<exPlane>();
 planes = new System.Collections.Generic.List<exPlane>();
 }
 public virtual void Add(SOLRADORScene item) {
@@ -28,17 +32,22 @@
 if (this._clipping) AddSceneToClipping(item);
 }
 public virtual void Remove(SOLRADORScene item) {
-// Only drops the scene from the list; its planes stay registered for clipping.
-items.Remove(item);
+// The planes of the scene leave the clipping together with it.
+if (items.Remove(item)) RemoveSceneFromClipping(item);
 }
 public virtual void SetClipRect(Rect cliprect) {
 this._clipping = true;
 this._cliprect = cliprect;
-// Each call creates a new clipping object; the top-left anchor makes the rect's x and y its
-// top-left corner.
+// The clipping object is created once and reused until Destroy. Both fields are replaced
+// together, because after Destroy exclipping can still hold the old component for a frame.
+if (go == (null)) {
 go = new GameObject("Clipping object");
 exclipping = go.AddComponent<exClipping>() as exClipping;
+}
+// Recreates the list after a Destroy has set it to null.
+if (RuntimeServices.EqualityOperator(planes, null)) planes = new System.Collections.Generic.List<exPlane>();
 if (exclipping == (null)) Debug.LogError("SOLRADORScenesGroup.SetClipRect error: exclipping is null (couldn\'t fint component?)"); else{
+// The top-left anchor makes the rect's x and y its top-left corner.
 exclipping.anchor = exPlane.Anchor.TopLeft;
 {
 	var __groups0 = UnityRuntimeServices.GetEnumerator(CollectionViews.GetArray(items));
@@ -48,14 +57,12 @@
 		UnityRuntimeServices.Update(__groups0, scene);
 	}
 }
-exclipping.width = cliprect.width;
-exclipping.height = cliprect.height;
-Vector3 position = go.transform.position;
-position.x = cliprect.x;
-go.transform.position = position;
-position = go.transform.position;
-position.y = cliprect.y;
-go.transform.position = position;
+foreach (exPlane sprite in sprites) {
+	// Sprites destroyed since they were added are skipped.
+	if (sprite == (null)) continue;
+	AddPlaneToClipping(sprite);
+}
+ChangeClipRect(cliprect);
 }
 }
 public virtual void ChangeClipRect(Rect cliprect) {
@@ -87,6 +94,7 @@
 exclipping.Clear();
 planes = null;
 items.Clear();
+sprites.Clear();
 UnityEngine.Object.Destroy(go);
 go = null;
 }
@@ -101,8 +109,9 @@
 }
 }
 public virtual void RemoveSpriteFromClipping(exSprite spr) {
-// Unregisters the sprite but leaves it in planes.
-if (exclipping == (null)) Debug.LogError("SOLRADORScenesGroup.AddSpriteToClipping error: exclipping is null (strange)"); else exclipping.RemovePlane(spr);
+// Before SetClipRect there is no clipping component yet, and the sprite is only forgotten.
+if (this._clipping && exclipping == (null)) Debug.LogError("SOLRADORScenesGroup.AddSpriteToClipping error: exclipping is null (strange)");
+RemovePlaneFromClipping(spr);
 }
 public virtual void ReAddSpriteToClipping(exSprite spr) {
 // Re-registers the sprite with the clipping component by removing it first and then adding it
@@ -111,14 +120,38 @@
 AddSpriteToClipping(spr);
 }
 public virtual void AddSpriteToClipping(exSprite spr) {
-// This does nothing before SetClipRect.
+// Before SetClipRect the sprite is only remembered; SetClipRect then registers it.
+if (spr != (null) && !sprites.Contains(spr)) sprites.Add(spr);
 if (!this._clipping) return;
 if (exclipping == (null)) Debug.LogError("SOLRADORScenesGroup.AddSpriteToClipping error: exclipping is null (strange)"); else if (RuntimeServices.EqualityOperator(planes, null)) Debug.LogError("SOLRADORScenesGroup.AddSpriteToClipping error: \'planes\' is null! (strange)"); else{
 exPlane plane = spr as exPlane;
 if (plane == (null)) Debug.LogError("SOLRADORScenesGroup.AddSpriteToClipping error: Sprite is not an exPlane! (strange), spr = " + (spr)); else{
+AddPlaneToClipping(plane);
+}
+}
+}
+protected virtual void AddPlaneToClipping(exPlane plane) {
+// A plane is listed once, however often it is registered.
+if (!planes.Contains(plane)) planes.Add(plane);
 exclipping.AddPlane(plane);
-planes.Add(plane);
 }
+protected virtual void RemovePlaneFromClipping(exPlane plane) {
+// Also forgotten as a sprite of its own, so that the next SetClipRect does not bring it back.
+sprites.Remove(plane);
+if (!RuntimeServices.EqualityOperator(planes, null)) planes.Remove(plane);
+if (exclipping != (null)) exclipping.RemovePlane(plane);
+}
+protected virtual void RemoveSceneFromClipping(SOLRADORScene scene) {
+// A scene that has already lost its elements has nothing left to unregister.
+if (RuntimeServices.EqualityOperator(scene.elements, null)) return;
+{
+	var __groups0 = UnityRuntimeServices.GetEnumerator(CollectionViews.GetArray(scene.elements));
+	while (__groups0.MoveNext()) {
+		SOLRADORElement element = (SOLRADORElement)__groups0.Current;
+		if (RuntimeServices.EqualityOperator(element, null) || element.plane == (null)) continue;
+		RemovePlaneFromClipping(element.plane);
+		UnityRuntimeServices.Update(__groups0, element);
+	}
 }
 }
 protected virtual void AddSceneToClipping(SOLRADORScene scene) {
@@ -132,9 +165,7 @@
 		if (RuntimeServices.EqualityOperator(planes, null)) planes = new System.Collections.Generic.List<exPlane>();
 		// Elements without a plane are skipped and never clipped.
 		if (RuntimeServices.EqualityOperator(element, null) || element.plane == (null)) continue;
-		planes.Add(element.plane);
-		UnityRuntimeServices.Update(__groups0, element);
-		exclipping.AddPlane(element.plane);
+		AddPlaneToClipping(element.plane);
 		UnityRuntimeServices.Update(__groups0, element);
 }
 }
